An image that records a resolution for only one axis loses it today. As soon as either the horizontal or the vertical value is zero, ImageMetrics replaces both with 96, so 300 dpi across with nothing recorded down ends as 96 by 96, and sizes worked out from the resolution can be far off.

Let a caller ask, when creating the metrics, for a single known resolution to be used for both axes. This should be possible for every way of creating metrics from a size or from edges. Callers that do not ask must get exactly what they get now.

The constructor has one rule for missing resolution. It copies the arguments into the fields, then tests whether dpiX or dpiY is zero, and if either is, it sets usesDefaultDpi and overwrites both fields with 96. That is reasonable when nothing is known, but it treats half-known input the same way. The comment there admits it: dpiX 300 with dpiY 0 ends as 96 by 96, so a good value is thrown away.

The known axis is a much better guess for the missing one than 96 is. Most images have square pixels, so a file that says 300 across almost certainly means 300 down as well. The brush writer builds its rectangles from WidthInPoints and HeightInPoints, and those probably shrink as the resolution grows, so a 300 dpi picture treated as 96 dpi would come out roughly three times too large on each axis.

I do not want to simply change the rule for everybody. The format detector creates metrics from headers in several places, and output that comes out at the 96 default today would silently change size. So the better rule has to be something a caller asks for. A trailing boolean, keepKnownDpi, fits the way this class is built: the factories other than Empty are already overloads of Create, and instances are only made through the static factories.

One alternative is to let each caller patch the zero before calling Create. That needs no change here, but it spreads a rule about missing resolution over the readers, whereas the constructor is where that rule lives now. Another is to replace only the missing axis with 96 and keep 300 on the other. That preserves the known number but gives 300 by 96, which distorts the picture badly, and distortion is worse than a uniform wrong scale. Using the known value for both axes keeps the proportions.

In the constructor, the new branch comes first and applies only when keepKnownDpi is true and exactly one of the two values is zero. Comparing the two zero tests with != says precisely that. It picks the non-zero value and stores it in both fields. Everything else falls to the existing test, so two zeros still give 96 by 96 with the flag set, whether or not the option is on, and two non-zero values pass through untouched. The six-argument constructor stays and forwards false, which means the existing calls to it need no attention.

Take Create(600, 400, 300, 0) with double resolutions. Under the present lines dpiY is zero, so the result is DpiX 96, DpiY 96 and UsesDefaultDpi true. The same call without the option still gives that. With true added as a fifth argument, the first branch is taken, the known value is 300, and the result is DpiX 300, DpiY 300 and UsesDefaultDpi false. The mirrored input, 0 across and 72 down, gives 72 by 72 with the option and 96 by 96 without it.

UsesDefaultDpi deserves a decision. I leave it false when a known value is shared, because 96 has not been substituted and the number does come from the image. That means false no longer guarantees that both axes were recorded, at least for callers who choose the option, so I want a short summary on the property saying so. A second flag for the shared case seems premature, since a caller that cares still holds the two values it passed in.

The edge factories need care because there are two of them, one with double resolutions and one with int measures from which it derives the density. If I offered the option only on the double one, a call with int measures plus the boolean would still compile: the ints would convert to double and be taken as dpi values directly. That would be a quiet and nasty mistake, so the int version gets the option as well. Its existing signature forwards false, and the derived c and d then go to the constructor together with the flag.

In that int factory a zero density can also come from a zero extent, because a width of 0 divided by any non-zero inch measure is 0. With the option on, such an axis is treated as missing and takes the density of the other, which is harmless for an empty axis. Negative resolutions are not screened by the present test, and I leave that alone; a negative value counts as known and would be copied across.

A test should pin down the four combinations of zero and non-zero input, each with the option on and off, including UsesDefaultDpi, and should check both directions of the one-sided case. It should also create metrics from edges with int measures, one of them zero, and confirm that the option yields the density of the known axis on both sides, while the six-argument call still reports 96 by 96. That last check guards the overload choice as well as the old behaviour.

@@ -3,7 +3,8 @@
  * resolution, and derives point, rounded and scaled sizes from them through UnitConverter.
  * Instances come only from the static factories. These either take a size, take edges and compute
  * width and height, or derive resolutions from resolution values. The private constructor then
- * applies one rule for missing resolution.
+ * applies one rule for missing resolution, unless the caller asks to keep a single known
+ * resolution, which then serves both axes.
  */
 using System.Drawing;
 
@@ -18,6 +19,11 @@
     private readonly int width;
 
     private ImageMetrics(int x, int y, int width, int height, double dpiX, double dpiY)
+        : this(x, y, width, height, dpiX, dpiY, false)
+    {
+    }
+
+    private ImageMetrics(int x, int y, int width, int height, double dpiX, double dpiY, bool keepKnownDpi)
     {
         this.x = x;
         this.y = y;
@@ -26,10 +32,18 @@
         this.dpiX = dpiX;
         this.dpiY = dpiY;
 
-        // If either resolution is zero, both become 96 and UsesDefaultDpi is set, so a valid value
-        // is dropped too: dpiX 300 with dpiY 0 ends as 96 by 96.
-        if (dpiX == 0d || dpiY == 0d)
-        {
+        if (keepKnownDpi && (dpiX == 0d) != (dpiY == 0d))
+        {
+            // Exactly one resolution is known, so it serves both axes, as for square pixels.
+            // UsesDefaultDpi stays false: dpiX 300 with dpiY 0 ends as 300 by 300.
+            double knownDpi = dpiX == 0d ? dpiY : dpiX;
+            this.dpiX = knownDpi;
+            this.dpiY = knownDpi;
+        }
+        else if (dpiX == 0d || dpiY == 0d)
+        {
+            // Both become 96 and UsesDefaultDpi is set. Without keepKnownDpi a valid value is
+            // dropped too: dpiX 300 with dpiY 0 ends as 96 by 96.
             usesDefaultDpi = true;
             this.dpiX = 96d;
             this.dpiY = 96d;
@@ -80,6 +94,10 @@
         get { return dpiY; }
     }
 
+    /// <summary>
+    /// True when both resolutions were replaced by 96. It is false when a single known resolution
+    /// was kept for both axes, so false does not mean that both were given.
+    /// </summary>
     public bool UsesDefaultDpi
     {
         get { return usesDefaultDpi; }
@@ -133,6 +151,23 @@
     public static ImageMetrics Create(int width, int height, double dpiX, double dpiY)
     {
         return new ImageMetrics(0, 0, width, height, dpiX, dpiY);
+    }
+
+    /// <summary>
+    /// With keepKnownDpi set, a resolution that is zero on one axis only takes the value of the
+    /// other axis. If both are zero, the 96 default still applies.
+    /// </summary>
+    public static ImageMetrics Create(int width, int height, double dpiX, double dpiY, bool keepKnownDpi)
+    {
+        return new ImageMetrics(0, 0, width, height, dpiX, dpiY, keepKnownDpi);
+    }
+
+    /// <summary>
+    /// Takes edges instead of a size; keepKnownDpi works as in the overload that takes a size.
+    /// </summary>
+    public static ImageMetrics Create(int left, int top, int right, int bottom, double dpiX, double dpiY, bool keepKnownDpi)
+    {
+        return new ImageMetrics(left, top, right - left, bottom - top, dpiX, dpiY, keepKnownDpi);
     }
 
     public static ImageMetrics Create(int left, int top, int right, int bottom, double dpiX, double dpiY)
@@ -147,6 +182,15 @@
     /// yields 0 dpi, which the constructor turns into the 96 default.
     /// </summary>
     public static ImageMetrics Create(int left, int top, int right, int bottom, int resolutionX, int resolutionY)
+    {
+        return Create(left, top, right, bottom, resolutionX, resolutionY, false);
+    }
+
+    /// <summary>
+    /// Derives the resolutions and applies keepKnownDpi to the results. Without this overload, int
+    /// resolutions passed with the option would be converted to double and taken as dpi values.
+    /// </summary>
+    public static ImageMetrics Create(int left, int top, int right, int bottom, int resolutionX, int resolutionY, bool keepKnownDpi)
     {
         int width, height;
         double c, d;
@@ -172,7 +216,7 @@
             d = height / UnitConverter.EmusToInches(resolutionY);
         }
 
-        return new ImageMetrics(left, top, width, height, c, d);
+        return new ImageMetrics(left, top, width, height, c, d, keepKnownDpi);
     }
 
 }
